The electric beam always appears at its full length: as soon as both ends are known it spans the whole distance in a single frame, so it never looks like it is being fired. We want designers to be able to set, per beam, how long it takes to reach full length and whether it grows from the start, the middle or the end. The growth should play again whenever the beam is enabled or given a different pair of ends, and must follow moving ends. Beams without the new settings must look exactly as they do today.

Update takes the distance between the two transforms and writes all of it into the z scale on the first frame in which both ends exist. Nothing in the component holds a notion of how much of that distance is currently covered. That is why the beam pops in, and why no value in the inspector can soften it: the only settings nearby are the width of the texture strip and the scroll speed, and both concern the texture rather than the shape.

What is missing is a fraction between zero and one that says how far the beam has extended, plus a rule for where the covered part sits. The fraction comes from elapsed time divided by a duration in seconds. I prefer a duration to a speed in units per second, because the ends can move while the beam grows. With a speed, an end moving away could keep the beam from ever arriving; with a fraction of the current distance, it always completes on time and tracks both ends along the way.

The origin matters because the two uses differ in shape. TrailNode passes its own transform and an end point, so growing out of the start suits it, while the player's controller stretches the beam from a right point to a left point, where opening from the middle probably looks better. A small enum with start, centre and end covers both without the callers having to swap their arguments.

I could let the callers animate one of the end transforms instead, and the component would follow it as it stands. That pushes the same timing code into every caller and forces them to move points that may mean something else to them. The component already owns the stretching, so the growth belongs here, with SetTransforms keeping its signature.

Take a start at z 0, an end at z 20 and a strip width of 0.25. Today the first Update with both ends set gives a z scale of 20 and a texture x scale of 5, with the object at the start. With a duration of 0.5 seconds, growth from the centre and 0.125 seconds elapsed, the fraction is 0.25. The z scale becomes 5, the near edge lies at 0.375 of the way, so the object sits at z 7.5 and the beam covers 7.5 to 12.5. The texture x scale is 1.25. Growing from the end instead puts the object at z 15, covering 15 to 20.

With the default duration of zero the fraction is always one. The covered length is then the distance times one, the near edge is zero, and the interpolated position is the start position. The z scale of 20 and the texture scale of 5 from the same example come out unchanged. Existing prefabs have no stored value for the new fields, so they take these defaults and keep their look.

The texture scale has to use the covered length rather than the full distance. If it stayed on the distance, a beam that covers a quarter of the span would squeeze the full five repeats into it and then appear to unroll as it grows. Scaling both by the same fraction keeps the density constant. The pattern still travels with the near edge when that edge moves, as it does for centre and end growth. I leave that alone, since the offset scrolls every frame anyway and the effect is short.

The order inside Update needs care. When the beam grows from the end and the fraction is zero, for instance because time is paused on the first frame, the near edge coincides with the end. Aiming from there would give a direction of zero length. So the object is still placed at the start and aimed from there first, and only afterwards is it shifted to the near edge. The shift runs along the line between the two ends, so the aim stays right.

Restarting is the other decision. SetTransforms has to begin the growth again for a new pair, but a caller may well pass the same pair repeatedly, and restarting each time would pin the beam near zero length. I therefore compare the incoming pair with the stored one and restart only on a difference. A beam that is switched off and on again with the same ends would then not replay, so enabling the component restarts it too.

There is a gap between a restart and the next Update in which the object could be drawn at its previous length, or at the scale from the scene. To avoid a flash of the full beam, a restart folds the z scale to zero at once, but only when a duration is set, so that a beam without one is not touched outside Update. The fold reads the transform's own scale instead of the localScale field. That field is Vector3.one until Awake fills it, and SetTransforms can be called on an inactive object before then; writing the field back would lose the x and y from the scene.

The elapsed time advances only past the check for missing transforms, so a beam waiting for its ends does not use up its growth unseen. It is capped at the duration, which means the fraction stops at exactly one and the counter does not keep climbing on a beam that lives for a long time. A zero or negative duration is treated as full length before any division happens.

The comments need to follow. The summary at the top says the z scale is the distance between the transforms, which is only true once the beam is fully extended, and the example beside the texture scale speaks of a distance where it now means the covered length. I reword both, and describe when the growth replays.

A test should first pin the default: with no duration, one Update gives a z scale equal to the distance and a position equal to the start. Then, with a duration, it should check scale, position and texture scale partway for each of the three origins, and that the values reach the full span and stay there. Two more cases matter: the same pair passed again midway does not reset the growth, while a different pair or a disable and enable does. Moving an end during the growth should change the covered length in proportion.

@@ -3,8 +3,11 @@
  * along them. In Awake, each mesh's UVs are squeezed into a strip uvWidthOnPlane wide and shifted
  * by the mesh's index. Every renderer is also given the first renderer's material instance, so one
  * SetTextureOffset and SetTextureScale call in Update drives all of them. Update places the object
- * at the start, aims it at the end, sets its local z scale to the distance between them and tiles
- * the texture to match. Update does nothing until both transforms are set.
+ * at the start, aims it at the end, sets its local z scale to the covered part of the distance
+ * between them and tiles the texture to match. By default the beam covers the whole distance at
+ * once. With an extendDuration above zero it grows to full length over that many seconds, out of
+ * the point chosen by extendFrom, each time it is enabled or given a different pair of transforms.
+ * Update does nothing until both transforms are set.
  */
 using UnityEngine;
 
@@ -13,6 +16,14 @@
   public class ElectricBeam : MonoBehaviour
   {
     
+    // The point between the two transforms that the beam grows out of while it extends.
+    public enum ExtendOrigin
+    {
+        Start,
+        Center,
+        End
+    }
+
     private Transform startTransform;
     private Transform endTransform;
     
@@ -29,6 +40,16 @@
     
     [SerializeField]
     float uvScrollSpeed = 1.0f;
+
+    // Seconds the beam takes to reach its full length; zero shows the whole beam at once.
+    [SerializeField]
+    float extendDuration = 0.0f;
+
+    [SerializeField]
+    ExtendOrigin extendFrom = ExtendOrigin.Start;
+
+    // Seconds spent extending since the last restart, capped at extendDuration.
+    private float extendElapsed = 0.0f;
     
     private Vector3 localScale = Vector3.one;
     
@@ -38,6 +59,11 @@
         InitializeMaterials();
         // Keeps the scale from the scene; x and y stay as found and Update overwrites only z.
         localScale = base.transform.localScale;
+    }
+
+    void OnEnable()
+    {
+        RestartExtension();
     }
 
     private void InitializeUVs()
@@ -87,8 +113,51 @@
 
     public void SetTransforms(Transform startTransform, Transform endTransform)
     {
+        // A repeated call with the same pair lets a running extension carry on.
+        bool pairChanged = this.startTransform != startTransform || this.endTransform != endTransform;
+
         this.startTransform = startTransform;
         this.endTransform = endTransform;
+
+        if (pairChanged)
+            RestartExtension();
+    }
+
+    private void RestartExtension()
+    {
+        extendElapsed = 0.0f;
+
+        if (extendDuration <= 0.0f)
+            return;
+
+        // Folds the beam so that it is not drawn at its old length before the next Update. The
+        // scale is read from the transform because Awake may not have filled localScale yet.
+        Vector3 foldedScale = transform.localScale;
+        foldedScale.z = 0.0f;
+        transform.localScale = foldedScale;
+    }
+
+    // The covered part of the distance, from 0 to 1.
+    private float GetExtension()
+    {
+        if (extendDuration <= 0.0f)
+            return 1.0f;
+
+        return extendElapsed / extendDuration;
+    }
+
+    // Where the near edge of the beam lies, as a fraction of the way from the start to the end.
+    private float GetNearEdge(float extension)
+    {
+        switch (extendFrom)
+        {
+            case ExtendOrigin.Center:
+                return (1.0f - extension) * 0.5f;
+            case ExtendOrigin.End:
+                return 1.0f - extension;
+            default:
+                return 0.0f;
+        }
     }
     
     public void Update()
@@ -100,6 +169,8 @@
         // Keeps the offset within 0 to 1; for example, 1.05 becomes 0.05.
         if (xUVOffset > 1.0f)
             xUVOffset--;
+
+        extendElapsed = Mathf.Min(extendElapsed + Time.deltaTime, extendDuration);
 
         transform.position = startTransform.position;
         
@@ -109,14 +180,20 @@
                                     
         float distance = Vector3.Distance( startTransform.position, endTransform.position );
         
-        this.localScale.z = distance;
+        float extension = GetExtension();
+        float coveredDistance = distance * extension;
+
+        // Moved only after aiming from the start, because the near edge can coincide with the end.
+        transform.position = Vector3.Lerp( startTransform.position, endTransform.position, GetNearEdge(extension) );
+
+        this.localScale.z = coveredDistance;
         
         transform.localScale = this.localScale;
         
         material.SetTextureOffset("_MainTex", new Vector2(xUVOffset, 0));
-        // The texture tiles in step with the length; for example, a distance of 20 with a width of
-        // 0.25 gives an x scale of 5.
-        material.SetTextureScale("_MainTex", new Vector2(distance * uvWidthOnPlane, 1));
+        // The texture tiles in step with the covered length; for example, a length of 20 with a
+        // width of 0.25 gives an x scale of 5.
+        material.SetTextureScale("_MainTex", new Vector2(coveredDistance * uvWidthOnPlane, 1));
         
     }
 }
